The monster unlock tip only behaves properly for monsters whose unlock_reward is an experience reward ({1, amount}) or an item reward ({2, item, amount}). If a monster has no unlock reward, a reward type the tip does not know, or too few entries, the tip either fails while opening or keeps showing the reward rows from the previously opened monster. Those rows belong to a different monster. The tip should support monsters without a usable unlock reward by showing no reward at all: no reward label and neither reward row. Valid experience and item rewards must display exactly as they do today.

Right now `Open` always activates the node and writes `GetUnlockRewardStr(cfg)` plus an "exp" suffix into `mReward`. It then calls `Reward`, which reads `cfg.unlock_reward[0]` straight away. Type 1 shows the Exp row with `[1]`. Type 2 shows the Coin row with `[2]` and an icon looked up from `[1]`. Any other type falls through both `if`s, and the comment above them says so openly: both widgets stay as they were.

That fall-through is the gap. The tip is one shared widget that is opened again for every monster, so "as they were" means whatever the previous monster left behind. Say the player first opens a monster with {1, 100} and then one with {3, 10}. The second tip still shows the Exp row reading "+100". Worse cases fail outright. An empty unlock_reward makes `[0]` throw. A type-2 entry with only two values makes `[2]` throw. `GetUnlockRewardStr` probably indexes the same list, so the summary label is probably just as fragile. The result is a half-filled tip.

What I want is an explicit "no reward" state. A config counts as having a usable reward only if it is a known type and has the entries that type needs. Type 1 needs at least two entries. Type 2 needs at least three. Anything else, including a missing or empty list, means no reward. In that case the tip hides `mReward` and both `mExpReward` and `mCoinReward`, and it does not read any reward values.

I put that decision in one private predicate, `HasUnlockReward`. Both `Open` and `Reward` use it, so they cannot disagree about whether the monster has a reward. I considered turning the two `if`s in `Reward` into an if / else-if / else with an else that hides everything. That would fix the stale rows for unknown types, but it would not help the short-list cases, and it would not cover the summary label, which is written in `Open` before `Reward` runs. A separate check that also validates the length covers all of these and keeps the existing type-1 and type-2 branches untouched. It only needs an early return at the top of `Reward`.

I don't want to tie the length check to whether unlock_reward is an array or a list. So I count its entries with LINQ's `Count()`, which works on either, and that means adding `using System.Linq;`. I also treat a null list as "no reward". A config row with no reward column filled in may well come through that way, and then `Count()` would throw instead.

In `Open`, the summary label's visibility now follows the predicate. Its text is only set when there is a reward, and then it keeps the existing "exp" suffix format, so the comment about that suffix still holds inside the guarded block. I have to re-activate `mReward` on every open that has a reward. Otherwise hiding it once for a reward-less monster would leave it hidden for every later monster. `Reward` already switches the two rows on and off explicitly in its branches, so those recover by themselves. The header comment says nothing about the reward-less case and the comment above the branches in `Reward` describes the old "left as they were" behaviour, so both need to describe the hidden state instead.

With the example from the existing comment, {2, 7, 50}, nothing changes. The predicate sees type 2 with three entries and returns true. The label gets the formatted string, the Coin row shows "+50" with the icon of `GetItemID(7)`, and the Exp row is hidden. With {1, 100} the Exp row shows "+100" as before. With {3, 10} after a {1, 100} monster, the current code leaves "+100" visible. Under the new code the predicate returns false, so `mReward` and both rows are hidden. With {2, 7} the current code throws on `[2]`. Now the tip opens with the name and icon and no reward.

The only way callers can tell anything changed is this hidden state. The panel builds the tip from the "UnlockTips" node, and the right-hand view calls `Open(monsterFile)`. Neither signature changes, so both keep working as before. I leave the close handlers and the name and icon lines alone. The node is still shown, and `Cfgmonster.Get(cfg.monster_id)` is still consulted for the icon, because a monster without a reward still has a name and a picture.

A test should pin down several things. Types 1 and 2 with their full entries render exactly as today. Empty, null, unknown-type and too-short lists leave `mReward`, `mExpReward` and `mCoinReward` all inactive without throwing. Opening a rewarded monster after a reward-less one makes the label and the right row visible again.

@@ -2,9 +2,11 @@
  * Shows an unlock tip for one monster. The constructor caches the widgets and hides the node when
  * the mask or the Close button is clicked. Open shows the node and fills in the monster's name and
  * icon and a reward. The reward is shown as either experience or an item, chosen by the first
- * unlock_reward entry.
+ * unlock_reward entry. A monster whose unlock_reward is missing, too short or of an unknown type
+ * shows no reward at all: the reward label and both reward rows are hidden.
  */
 using UnityEngine;
+using System.Linq;
 using MonsterHandbook.Model;
 using Database;
 
@@ -44,8 +46,14 @@
         public void Open(Cfgmonster_file cfg)
         {
             mNode.gameObject.SetActive(true);
-            // This label always gets an "exp" suffix, whatever reward type the config gives.
-            mReward.text = string.Format("{0}exp", GetUnlockRewardStr(cfg));
+            // Without a usable unlock reward the label is hidden instead of keeping old text.
+            bool hasReward = HasUnlockReward(cfg);
+            mReward.gameObject.SetActive(hasReward);
+            if (hasReward)
+            {
+                // This label always gets an "exp" suffix, whatever reward type the config gives.
+                mReward.text = string.Format("{0}exp", GetUnlockRewardStr(cfg));
+            }
             mName.text = cfg.monster_name;
             mIcon.spriteName = "m_" + Database.Cfgmonster.Get(cfg.monster_id).Icon;
             Reward(cfg);
@@ -56,7 +64,13 @@
             // unlock_reward layout: when [0] is 1, it is experience with the amount in [1]. When
             // [0] is 2, [1] goes through GetItemID to find the item and the amount is in [2]. For
             // example {2, 7, 50} shows "+50" with the icon of the item GetItemID(7) returns. Any
-            // other type leaves both widgets as they were.
+            // other type, or a list too short for its type, hides both widgets.
+            if (!HasUnlockReward(cfg))
+            {
+                mExpReward.gameObject.SetActive(false);
+                mCoinReward.gameObject.SetActive(false);
+                return;
+            }
             if (cfg.unlock_reward[0] == 1)
             {
                 mExpReward.gameObject.SetActive(true);
@@ -71,6 +85,30 @@
                 GameUtil.GetComponent<UISprite>(mCoinReward, "Icon").spriteName = "item_" + Cfgitem.Get(GetItemID(cfg.unlock_reward[1])).iconPath;
             }
         }
+
+        // True when unlock_reward holds a type this tip can show together with the entries that
+        // type needs: type 1 needs an amount at [1], type 2 needs an item at [1] and an amount at [2].
+        private bool HasUnlockReward(Cfgmonster_file cfg)
+        {
+            if (cfg.unlock_reward == null)
+            {
+                return false;
+            }
+            int count = cfg.unlock_reward.Count();
+            if (count < 1)
+            {
+                return false;
+            }
+            if (cfg.unlock_reward[0] == 1)
+            {
+                return count >= 2;
+            }
+            if (cfg.unlock_reward[0] == 2)
+            {
+                return count >= 3;
+            }
+            return false;
+        }
     }
 
 }
